Several calls of the Synapse client hand back their result as a plain object: on HTTP 200 it is the payload, on an accepted error code it is a ProblemDetails. Anyone using these calls directly has to check the status or the runtime type and then cast, and a forgotten check turns an ordinary refusal into a cast failure. Callers should be able to name the payload type they expect and get back the status, the typed payload and the problem as separate things. Existing calls, their signatures and their results must stay as they are.

The interface describes HTTP calls whose result is an HttpOperationResponse with a Body. For the object-typed members the Body has two possible meanings: the payload on 200, and a ProblemDetails on 401, 404, 406, 422 or 500. The header comment says so openly and leaves the sorting to the caller, who must check the status or the runtime type before casting. Nothing in the declared type reminds anyone of that duty, so the compiler accepts code that skips it.

GetCurrentUserWithHttpMessagesAsync shows the cost well. Suppose the session is valid and the server answers 200 with a user. Today the caller receives a Body of type object and writes a cast to User, which works. Now suppose the session has expired and the answer is 401 with problem details. The same cast throws InvalidCastException, which says something about types and nothing about the session. Using `as User` instead avoids the exception but yields null and silently drops the problem.

The cause is that one property carries two outcomes. Returning HttpOperationResponse of the payload type would be the obvious cure, but then the ProblemDetails has no place to go, and the signatures would change under everyone. The convenience callers in the program already cast awaited results, as in the string cast around the create calls, so the object-typed signatures have to remain exactly as they are. Whatever I add must sit beside them.

I also do not want to add members to ISynapseServerAPI. SynapseServerAPI implements it, and any new member without a body would stop that class compiling. A default body in the interface would get round that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the returned task needs neither: it works with every object-typed member at once and asks nothing of any implementer, including test fakes.

So I add a small class, SynapseReply, generic in the payload type, and an extension method ReadReplyAsync on Task of HttpOperationResponse of object. The method awaits the call and wraps the response. The reply exposes StatusCode, IsSuccess, Payload and Problem. A caller writes the existing call, appends ReadReplyAsync with User as the type argument, and then branches on IsSuccess instead of inspecting runtime types.

With the first example, a 200 carrying a User, the reply has StatusCode OK, IsSuccess true, Payload set to that same User object and Problem null. With the second, a 401 carrying a ProblemDetails, StatusCode is Unauthorized, IsSuccess is false, Payload is null and Problem is the ProblemDetails the server sent. No cast to User is attempted in that case, so the InvalidCastException disappears and the reason for the refusal survives.

I decide the outcome by status and not by testing whether Body is a ProblemDetails. The two agree when an error body is present, but an error reply with an empty body probably deserializes to null. A type test would then see no problem and report a success with a missing payload. Going by status, such a 401 gives IsSuccess false with Problem null, and the status code still tells the caller what happened. The comment on Problem says that it can be null on failure, so nobody treats it as the success flag.

On 200 the payload is read with a direct cast, not with `as`. If a caller names the wrong type, say User for the device list, that is a programming mistake, and a null Payload beside IsSuccess true would hide it. The cast throws InvalidCastException, which is the right signal there, because it can now only mean a wrong type argument. For the device list the type to name is IList of Device, as the existing comment on that member gives it. A 200 whose body is null passes the cast and leaves Payload null.

I constrain the type argument to reference types. The payloads the comments name, a User, a list of devices and the string returned by the create members, all fit, and null can then stand for no payload without confusing it with a default value. The members typed as ProblemDetails are left out deliberately: their Body carries only the error, so there is nothing ambiguous to sort, and a task of that type does not convert to a task of object anyway.

Failures of the call itself are not converted. If the task faults, whether from validation, the network or cancellation, awaiting it in ReadReplyAsync rethrows the same exception to the caller. Turning those into replies would mean inventing a status the server never sent. The await uses ConfigureAwait(false), as the convenience callers in the program do, because nothing after it needs the original context.

The comments have to follow. The header currently tells every caller to check before casting; that remains true for those who read Body directly, so I narrow it to them and mention the new route. The current-user comment gets a short usage example, since that member already explains why its type is object. The comments on the getters and on the create members say which type to name. HttpStatusCode needs the System.Net import.

Tests can use a fake that returns completed tasks with a prepared Response and Body. They should pin down four cases: 200 with a User gives the same instance as Payload and no Problem; 401 with a ProblemDetails gives that instance as Problem and a null Payload; 401 with a null Body is still not a success; and 200 with a mismatched type argument throws InvalidCastException. A faulted task should surface its own exception. Fakes must set Response, since the status is read from it.

@@ -3,7 +3,8 @@
  * HttpOperationResponse holding the request, the response and a deserialized Body. Every member
  * except login takes a session id, and all take optional extra headers and a cancellation token.
  * For the calls SynapseServerAPI routes through SendAsync, object-typed members return the typed
- * payload as Body on HTTP 200 and a ProblemDetails on 401, 404, 406, 422 or 500, so callers must
+ * payload as Body on HTTP 200 and a ProblemDetails on 401, 404, 406, 422 or 500. ReadReplyAsync
+ * sorts the two into a typed SynapseReply; callers that read Body directly must
  * check the status or runtime type before casting. ProblemDetails-typed members carry a Body only
  * on those error codes.
  */
@@ -12,6 +13,7 @@
 using NorraTo.Infrastructure.SynapseServiceClient.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,8 +45,14 @@
 
         /// <summary>
         /// Body is a User on 200 or a ProblemDetails on an accepted error code, which is why the
-        /// type is object.
-        /// </summary>
+        /// type is object; ReadReplyAsync tells the two apart.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var reply = await api.GetCurrentUserWithHttpMessagesAsync(sessionId).ReadReplyAsync&lt;User&gt;();
+        /// var user = reply.IsSuccess ? reply.Payload : null;
+        /// </code>
+        /// </example>
         Task<HttpOperationResponse<object>> GetCurrentUserWithHttpMessagesAsync(string synapseSessionId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -55,6 +63,7 @@
         /// <summary>
         /// The getters from here to GetNotifyItems, apart from GetLayout, take only the session and
         /// return the deserialized list or object as Body on 200; here that is IList&lt;Device&gt;.
+        /// That is also the type to name when reading the result through ReadReplyAsync.
         /// </summary>
         Task<HttpOperationResponse<object>> GetDevicesWithHttpMessagesAsync(string synapseSessionId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
 
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Create members POST the object and return Body as a string read from a JSON string on
-        /// 200, or as a ProblemDetails on an accepted error code.
+        /// 200, or as a ProblemDetails on an accepted error code. ReadReplyAsync&lt;string&gt; gives
+        /// that string as Payload.
         /// </summary>
         Task<HttpOperationResponse<object>> CreateGroupWithHttpMessagesAsync(Group group, string synapseSessionId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
 
@@ -187,4 +197,56 @@
         /// </summary>
         Task<HttpOperationResponse<ProblemDetails>> ShutdownProxyWithHttpMessagesAsync(string synapseSessionId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Typed view of what an object-typed member of ISynapseServerAPI returned: the payload on
+    /// HTTP 200, the problem on any other status.
+    /// </summary>
+    public sealed class SynapseReply<T> where T : class
+    {
+        internal SynapseReply(HttpOperationResponse<object> response)
+        {
+            StatusCode = response.Response.StatusCode;
+            if (IsSuccess)
+            {
+                Payload = (T)response.Body;
+            }
+            else
+            {
+                Problem = response.Body as ProblemDetails;
+            }
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Decided by the status alone, so an error reply without a body is still a failure.
+        /// </summary>
+        public bool IsSuccess => StatusCode == HttpStatusCode.OK;
+
+        /// <summary>
+        /// The deserialized payload on 200, otherwise null.
+        /// </summary>
+        public T Payload { get; }
+
+        /// <summary>
+        /// Null on 200, and also on a failure whose reply carried no problem details; check
+        /// IsSuccess to tell the outcomes apart.
+        /// </summary>
+        public ProblemDetails Problem { get; }
+    }
+
+    public static class SynapseReplyExtensions
+    {
+        /// <summary>
+        /// Awaits an object-typed call and separates its payload from its problem. T is the payload
+        /// type of that call; on 200 a different type throws InvalidCastException. Exceptions of
+        /// the call itself pass through unchanged.
+        /// </summary>
+        public static async Task<SynapseReply<T>> ReadReplyAsync<T>(this Task<HttpOperationResponse<object>> call) where T : class
+        {
+            var response = await call.ConfigureAwait(false);
+            return new SynapseReply<T>(response);
+        }
+    }
 }
